Prompt settings saved in a Rhino document are only restored when the active document changes. The document that is already open when the plug-in loads keeps the default settings. The settings stored in that document should be applied as soon as the plug-in starts.

Settings are loaded from a document only in OnDocumentChanged. That handler is attached to RhinoDoc.ActiveDocumentChanged in the constructor, and the constructor runs when Instance is first read, at plug-in load. Any document that became active before that subscription never triggers a reload. Take a document whose dictionary holds Seed = 42. Opened before the plug-in loads, its Seed stays at the value from PredictionKickoffSettings until the user switches documents. If the user changes any other setting in the meantime, only that key is written, so the document and the UI disagree.

I will move the reset-and-reload sequence out of OnDocumentChanged into a private helper. OnDocumentChanged and the end of the constructor both call it. A shortcut would be to call OnDocumentChanged(null, null) from the constructor, but that passes fake event arguments and runs UpdateOriginId twice. A named helper states the intent. The constructor call has to come after userDictionaryKey is assigned, because GetOrCreateDictionary reads that key, and after the PredictionKickoffSettings subscriptions. Those handlers are live by then, but they see the flag off and do not write back.

The comment on doListenForPredictionKickoffUpdates says it is false only while OnDocumentChanged reloads. That is no longer true once construction does the same, so I will reword it. The existing comment about the flag still applies to the helper body unchanged.

There are side effects to check. ReinitializeValues now runs at startup and raises change events. Anything listening to PredictionKickoffSettings at that moment is probably only UI that wants the current values anyway. GetOrCreateDictionary also attaches an empty dictionary to a document without the key. Until now that happened at the first store or document switch; now it happens at load. Nothing is stored during the reload, so a document with Seed = 42 comes out with Seed = 42 and an unchanged dictionary. A document with no entry ends up with the defaults and an empty entry. A test should open a document with stored values before reading Instance and check that those values appear. It should also check that a stored Finish of 0.3 is not overwritten by the default during startup.

@@ -27,8 +27,8 @@
         public event Action OriginIdChanged;
 
         /// <summary>
-        /// False only while OnDocumentChanged resets and reloads settings; every change handler
-        /// checks it before storing.
+        /// False only while settings are reset and reloaded for the active document, at
+        /// construction and on each document change; every change handler checks it before storing.
         /// </summary>
         private bool doListenForPredictionKickoffUpdates = true;
 
@@ -63,6 +63,10 @@
             // The key is the assembly name, an underscore and the four-part assembly version, so
             // settings saved under one assembly version are not found under another.
             this.userDictionaryKey = $"{assemblyName}_{assemblyVersion}";
+
+            // The document already active when the plug-in loads gets its settings applied here,
+            // since the ActiveDocumentChanged subscription above only sees later changes.
+            LoadSettingsForActiveDocument();
         }
 
         private void UpdateOriginId()
@@ -81,7 +85,11 @@
         private void OnDocumentChanged(object sender, DocumentEventArgs e)
         {
             UpdateOriginId();
-
+            LoadSettingsForActiveDocument();
+        }
+
+        private void LoadSettingsForActiveDocument()
+        {
             // With the flag on, each value set by ReinitializeValues and by the reload that raises
             // its change event would be written straight back, so defaults could overwrite stored
             // values before they are read. Resetting first means keys missing from the new
